The dashboard's earnings comparison mixes currencies. Trips from game 1 pay in $ and all others in €, yet a day with both kinds is added into one figure labelled €, and a $ day is compared with a € day as if the numbers meant the same. The difference and the arrow are then meaningless. The dashboard rules should offer today's and yesterday's earnings separately for each currency, with the signed difference and arrow direction for each. With no trips on either day, a single € zero should remain. The existing day totals must keep their results.

The rules for the dashboard reduce a calendar day to one set of totals. Heute picks the trips that ended on the local date of jetzt, sums count, kilometres and earnings, and chooses one currency sign for the whole: $ if there is at least one trip and every trip has Spiel equal to 1, otherwise €. Gestern is the same calculation one day earlier. For trip count and kilometres this is sound, because those units do not depend on the game.

Earnings are different. The sum over tour.Erloes runs across all trips of the day, whatever their Spiel, and only the sign afterwards hints at the currency. As soon as one trip from another game joins a day of game 1 trips, the dollar amounts are counted as euros. The cause is that the currency is decided per day, while it really belongs to the trip.

The comparison makes it worse. I know that the dashboard passes heute.Erloes and gestern.Erloes straight into Richtung to get the arrow for the earnings box. Richtung is a bare CompareTo on two decimals, so it has no way of knowing that one side is in $ and the other in €. Both days can be pure and correctly labelled, and the arrow between them still says nothing.

Take a player who finished one game 1 trip yesterday for 800 and one trip with Spiel 2 today for 500. At present Gestern gives 800 with $, Heute gives 500 with €, and the direction is negative, as if earnings had fallen by 300 of something. With the per-currency comparison there are two entries: $ with 0 today against 800 yesterday, so "-800 $" and an arrow down, and € with 500 against 0, so "+500 €" and an arrow up. Both statements are true on their own.

A mixed day shows the other half of the problem. Two trips today, 300 from game 1 and 200 from Spiel 2, with nothing yesterday, currently come out as 500 with €. The new result is 300 in $ and 200 in €, each against 0. No exchange rate is involved. I do not want to convert, because nothing in these rules supplies a rate and an invented one would only hide the mixture behind a more convincing number.

The tempting shortcut is to hang the split amounts onto Tageswerte itself. I decide against it. Tageswerte is a positional record with value equality, so extra members would take part in every comparison, and a Tageswerte built by hand from its four values would no longer equal one that Heute returns. Changing what Erloes or Zeichen mean is out as well, since the present boxes depend on them. A separate method, Erloesvergleiche, with its own small record Erloesvergleich leaves the old results alone and lets the display move over when it is ready.

What must not happen is two definitions of "that day" or of "which currency". The day filter reads Beendet as UTC whatever its Kind says, converts to local time and compares dates, and that is easy to get subtly wrong in a second copy. So I move it into a private AmTag that both Heute and the new comparison use, with the same expression. The currency of a trip likewise becomes one private Waehrung, and Heute asks whether all trips are in $ through it. The guard on an empty day stays, because All on an empty list is true. Heute therefore returns exactly what it returns today.

Which currencies appear needs a clear rule. I include a currency as soon as a trip in it ended on either of the two days. Looking only at today would drop yesterday's 800 in the example above, and looking at non-zero sums would hide a currency in which a trip was completed but earned 0. Trips decide, not amounts. Currencies without any trip on the two days stay out, so someone who plays a single game sees one line, as now.

Two days without a single trip would give an empty list, and every consumer would then need its own special case. I return one entry with €, 0 and 0 instead, which matches the sign Heute already gives an empty day. The order is fixed as $ before €, so the lines do not swap places from one refresh to the next depending on which trip happens to come first. A Spiel value other than 1 counts as €, which is the rule Heute applies already; a third currency would need its own decision.

The record carries the sign and the two amounts and derives the rest: Unterschied and Richtung on it call the static methods of the same name on Dashboardregeln. That keeps sign, rounding to whole numbers and arrow direction identical to the other comparison boxes. Because the sign is handed over as the unit, the text always names its currency. The source is turned into a list once before both days are cut from it, since a filtered sequence passed in would otherwise be walked twice.

The class summary should mention the new rule, and the descriptions of Heute and Tageswerte should say openly that Erloes adds up both currencies on a mixed day. That behaviour stays, so it ought to be written down next to the pointer to the split version. The screen itself shows nothing new until its view model reads the new entries; that is a follow-up on the display side, probably a second line in the earnings box.

Tests should pin down the two examples above, including order, text and direction. Further cases worth having are a $ trip yesterday with none today, which must yield a single $ entry and no € line, two empty days with exactly one € entry of zeros, a trip with earnings of 0 that still brings in its currency, and a trip without an end that appears nowhere. For Heute I would fix a pure $ day, a mixed day and an empty day, so that the shared helpers cannot shift its sums or its sign unnoticed.

@@ -6,7 +6,7 @@
 namespace MibeNix.Contracts.Statistik;
 
 /// <summary>
-/// Pures Regelwerk für das Dashboard (Heute/Gestern-Vergleich, Filter
+/// Pures Regelwerk für das Dashboard (Heute/Gestern-Vergleich, Erlöse je Währung, Filter
 /// Kraftfahrer/Busfahrer, Zugehörigkeit des Fahrers, letzte Fahrten).
 ///
 /// Hält die Daten-Verdrahtung aus: was "heute" ist, welche Fahrten ein Tab zeigt, wer unter
@@ -18,18 +18,24 @@
     /// <summary>Wie viele Fahrten unter "Letzte Aufträge" stehen.</summary>
     public const int LetzteTouren = 3;
 
+    /// <summary>Zeichen für Fahrten aus Spiel 1.</summary>
+    private const string Dollar = "$";
+
+    /// <summary>Zeichen für alle übrigen Fahrten und für Tage ohne Fahrt.</summary>
+    private const string Euro = "€";
+
     /// <summary>
     /// Summe der beendeten Fahrten eines Kalendertags (Ende in UTC, verglichen in Ortszeit).
     /// Währung: $, wenn alle Fahrten des Tages aus Spiel 1 stammen, sonst €.
+    /// Mischt ein Tag beide Währungen, ist Erloes die bloße Summe der Beträge; getrennt nach
+    /// Währung rechnet <see cref="Erloesvergleiche"/>.
     /// </summary>
     public static Tageswerte Heute(IEnumerable<Fahrtzeile> touren, DateTime jetzt)
     {
-        // Beendet is read as UTC whatever its Kind says, then compared as a local date with
-        // jetzt.Date; trips without an end never count.
-        var tage = touren.Where(tour => tour.Beendet is { } ende && DateTime.SpecifyKind(ende, DateTimeKind.Utc).ToLocalTime().Date == jetzt.Date).ToList();
+        var tage = AmTag(touren, jetzt);
         // An empty day gets €, since All on an empty list would be true and would otherwise give
         // $.
-        var waehrung = tage.Count > 0 && tage.All(tour => tour.Spiel == 1) ? "$" : "€";
+        var waehrung = tage.Count > 0 && tage.All(tour => Waehrung(tour) == Dollar) ? Dollar : Euro;
         // With no trips on that day, all sums are 0.
         return new Tageswerte(
             Fahrten: tage.Count,
@@ -41,6 +47,32 @@
     /// <summary>Der Kalendertag vor <paramref name="jetzt"/>.</summary>
     public static Tageswerte Gestern(IEnumerable<Fahrtzeile> touren, DateTime jetzt)
         => Heute(touren, jetzt.AddDays(-1));
+
+    /// <summary>
+    /// Erlöse des Tages und des Vortags, je Währung ein Eintrag: erst $, dann €.
+    ///
+    /// <para>
+    /// Eine Währung erscheint, sobald an einem der beiden Tage eine Fahrt in ihr endete; der
+    /// Tag ohne solche Fahrt zählt dann als 0. Ohne jede Fahrt bleibt ein einzelner €-Eintrag
+    /// mit 0.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<Erloesvergleich> Erloesvergleiche(IEnumerable<Fahrtzeile> touren, DateTime jetzt)
+    {
+        // Both days are cut from one list, so a lazy source is walked only once.
+        var liste = touren.ToList();
+        var heute = AmTag(liste, jetzt);
+        var gestern = AmTag(liste, jetzt.AddDays(-1));
+        // Trips decide, not amounts: a trip that earned 0 still brings its currency in.
+        var vergleiche = new[] { Dollar, Euro }
+            .Where(zeichen => heute.Concat(gestern).Any(tour => Waehrung(tour) == zeichen))
+            .Select(zeichen => new Erloesvergleich(zeichen, ErloesIn(heute, zeichen), ErloesIn(gestern, zeichen)))
+            .ToList();
+        // Two days without trips still need one entry to show; € is what Heute gives an empty day.
+        if (vergleiche.Count == 0)
+            vergleiche.Add(new Erloesvergleich(Euro, 0m, 0m));
+        return vergleiche;
+    }
 
     /// <summary>
     /// Unterschied mit Vorzeichen, ohne Nachkommastellen, auf Wunsch mit Einheit.
@@ -61,6 +93,20 @@
     /// Pfeilrichtung der Vergleichsbox: positiv rauf, 0 gleich, negativ ab.
     /// </summary>
     public static int Richtung(decimal heute, decimal gestern) => heute.CompareTo(gestern);
+
+    /// <summary>Fahrten, die am Kalendertag von <paramref name="tag"/> endeten (Ortszeit).</summary>
+    private static List<Fahrtzeile> AmTag(IEnumerable<Fahrtzeile> touren, DateTime tag) =>
+        // Beendet is read as UTC whatever its Kind says, then compared as a local date with
+        // tag.Date; trips without an end never count.
+        touren.Where(tour => tour.Beendet is { } ende && DateTime.SpecifyKind(ende, DateTimeKind.Utc).ToLocalTime().Date == tag.Date)
+            .ToList();
+
+    /// <summary>Währung einer Fahrt: $ in Spiel 1, sonst €.</summary>
+    private static string Waehrung(Fahrtzeile tour) => tour.Spiel == 1 ? Dollar : Euro;
+
+    /// <summary>Summe der Erlöse in genau einer Währung.</summary>
+    private static decimal ErloesIn(IEnumerable<Fahrtzeile> touren, string zeichen) =>
+        touren.Where(tour => Waehrung(tour) == zeichen).Sum(tour => tour.Erloes);
 
     /// <summary>Nur Busfahrten oder nur die übrigen Fahrten.</summary>
     public static IEnumerable<Fahrtzeile> Nur(IEnumerable<Fahrtzeile> touren, bool busfahrten) =>
@@ -106,5 +152,18 @@
             .ToList();
 }
 
-/// <summary>Summen der Fahrten eines Kalendertags.</summary>
+/// <summary>
+/// Summen der Fahrten eines Kalendertags. Erloes zählt alle Beträge zusammen, auch wenn der
+/// Tag $ und € mischt.
+/// </summary>
 public sealed record Tageswerte(int Fahrten, double Km, decimal Erloes, string Zeichen);
+
+/// <summary>Erlös des Tages und des Vortags in einer einzigen Währung.</summary>
+public sealed record Erloesvergleich(string Zeichen, decimal Heute, decimal Gestern)
+{
+    /// <summary>Unterschied zum Vortag mit Vorzeichen und Währung, etwa "+120 €".</summary>
+    public string Unterschied => Dashboardregeln.Unterschied(Heute, Gestern, Zeichen);
+
+    /// <summary>Pfeilrichtung: positiv rauf, 0 gleich, negativ ab.</summary>
+    public int Richtung => Dashboardregeln.Richtung(Heute, Gestern);
+}
